The search windows settings panel opens as an empty page: its focus editors and "Independent" check box are declared but never appear, and loading, saving and restoring defaults do nothing. Please show Focus X, Focus Y and the Independent box. While the box is clear, Y should follow X and not be editable; ticking it frees Y. Saving should keep the current entries, loading should bring back the last saved ones, and restoring defaults should show zero, zero and a clear box. Keeping the values inside the panel is enough for now; writing them to the workspace is separate work.

The panel is a shell today. Its constructor calls InitializeComponent, and that method has an empty body, so nothing is ever created or placed on the control. checkIndependent and layoutItemIndependent are declared as fields but stay null. SaveSettings, GetSettings and RestoreDefaults each take a Workspace and do nothing with it. A user who opens this page sees a blank area, and pressing save or restore has no effect, with no hint that anything is missing.

The smallest useful piece is the focus pair with its check box. The declared names already describe the intended interaction: an X value, a Y value, and a box that says whether they are independent. I read that as a link, where Y takes the value of X until the user asks for separate values. That is an inference from the names, but it is the usual meaning of such a box beside an X and Y pair. The tolerance and search area parts probably need more knowledge of how the search works, so I leave them out and do not place half-understood controls on the page.

InitializeComponent is the natural home for creating the controls, because the constructor already calls it. I use the existing fields and let the layout control arrange them: a Focus group holds Focus X, Focus Y and the check box. The layout control fills the panel, so I do not need hand-picked coordinates. The check box carries its own caption, so its layout item hides the extra label, which would otherwise repeat the word or show an empty one.

The link itself sits in one method, UpdateFocusLink, which enables spinFocusY only when checkIndependent is ticked and otherwise copies the X value into it. Two events need it: a change of X and a change of the box. One shared handler serves both, since the rule is the same whichever moved. I could instead hide Y while the values are linked, but a disabled editor that still shows the shared number tells the user what Y will be. Y needs no handler of its own: setting it from code while linked only happens with a value equal to X.

Neither event fires during construction, because nothing changes value there. Without care, Y would start out enabled beside a clear box, contradicting the rule until the first edit. So the constructor calls UpdateFocusLink once after InitializeComponent. At that point X is zero and the box is clear, so Y is zero and disabled.

For saving and loading I keep three plain fields holding the last saved X, Y and box state. SaveSettings copies the editors into them and GetSettings copies them back. This makes a reload useful: it discards edits that were never saved. The obvious alternative is to read and write the Workspace argument directly, but I do not know which of its members, if any, hold these values, and guessing could disturb stored data. The cost is plain: the values live only as long as the panel does, and a panel reused for a different workspace would still show what was saved before. That follow-up belongs with whoever settles the storage side.

RestoreDefaults only changes what is on screen: zero, zero and a clear box. It does not touch the saved fields, so a user can restore, look at the result and still get the saved values back by loading, or make the defaults stick by saving. Zero is also what the fields and the fresh editors start with, so the first load and a restore agree. I set no lower or upper limit on the editors, because nothing here gives the unit, and an invented range could later reject a valid value.

The order in which values go back into the editors deserves care, because the link reacts while they are being set. Suppose 5 and 8 are saved with the box ticked, and the screen shows 12 and 12 with it clear. If Y were set to 8 first and X to 5 afterwards, with the box still clear, the link would overwrite the 8 with 5. ShowFocus therefore sets the box first, which frees Y, then X, then Y, and the result is 5 and 8. When the saved box is clear, the saved Y already equals the saved X, so the last assignment changes nothing.

As a plain walk-through, a user enters 5 in Focus X. Under the present lines there is no editor to enter it in. Under the new ones Focus Y shows 5 at once and stays disabled. Ticking Independent keeps 5 in Y but lets the user make it 8, and saving stores 5, 8 and the ticked state. Clearing the box later pulls Y back to 5; the earlier 8 is not remembered on screen, though loading still returns it until the next save.

A test should pin the starting state, with zero in both editors and Y disabled, then that Y follows X while linked and keeps its own value once the box is ticked. It should save 5 and 8, restore defaults, check for zero, zero and a clear box, then load and expect 5, 8 and a ticked box. That last step covers the assignment order as well as the separation between restoring and saving. It is also worth checking by eye that the group lays out sensibly at the size the settings window gives the panel.

@@ -34,21 +34,32 @@
         private CheckEdit checkIndependent;
         private LayoutControlItem layoutItemIndependent;
 
+        // Last saved entries; they live only as long as the panel.
+        private decimal savedFocusX;
+        private decimal savedFocusY;
+        private bool savedIndependent;
+
         public ucProjectSearchWindows()
         {
             this.InitializeComponent();
+            this.UpdateFocusLink();
         }
 
         public void SaveSettings(Workspace ws)
         {
+            this.savedFocusX = this.spinFocusX.Value;
+            this.savedFocusY = this.spinFocusY.Value;
+            this.savedIndependent = this.checkIndependent.Checked;
         }
 
         public void GetSettings(Workspace ws)
         {
+            this.ShowFocus(this.savedFocusX, this.savedFocusY, this.savedIndependent);
         }
 
         public void RestoreDefaults(Workspace ws)
         {
+            this.ShowFocus(0, 0, false);
         }
 
         public void ShowHelp(Workspace ws)
@@ -82,8 +93,54 @@
             base.Dispose(disposing);
         }
 
+        private void ShowFocus(decimal x, decimal y, bool independent)
+        {
+            // The check box goes first, so that the link does not overwrite Y.
+            this.checkIndependent.Checked = independent;
+            this.spinFocusX.Value = x;
+            this.spinFocusY.Value = y;
+        }
+
+        private void UpdateFocusLink()
+        {
+            this.spinFocusY.Enabled = this.checkIndependent.Checked;
+            if (!this.checkIndependent.Checked)
+            {
+                this.spinFocusY.Value = this.spinFocusX.Value;
+            }
+        }
+
+        private void focusLink_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateFocusLink();
+        }
+
         private void InitializeComponent()
         {
+            this.layoutControl = new LayoutControl();
+            this.spinFocusX = new SpinEdit();
+            this.spinFocusY = new SpinEdit();
+            this.checkIndependent = new CheckEdit();
+            this.SuspendLayout();
+
+            this.layoutControl.Name = "layoutControl";
+            this.layoutControl.Dock = DockStyle.Fill;
+            this.spinFocusX.Name = "spinFocusX";
+            this.spinFocusX.EditValueChanged += this.focusLink_Changed;
+            this.spinFocusY.Name = "spinFocusY";
+            this.checkIndependent.Name = "checkIndependent";
+            this.checkIndependent.Properties.Caption = "Independent";
+            this.checkIndependent.CheckedChanged += this.focusLink_Changed;
+            this.Controls.Add(this.layoutControl);
+
+            this.layoutControlGroupRoot = this.layoutControl.Root;
+            this.layoutGroupFocus = this.layoutControlGroupRoot.AddGroup("Focus");
+            this.layoutItemFocusX = this.layoutGroupFocus.AddItem("Focus X", this.spinFocusX);
+            this.layoutItemFocusY = this.layoutGroupFocus.AddItem("Focus Y", this.spinFocusY);
+            this.layoutItemIndependent = this.layoutGroupFocus.AddItem("Independent", this.checkIndependent);
+            this.layoutItemIndependent.TextVisible = false;
+
+            this.ResumeLayout(false);
         }
     }
 }
